The save parameter object holds four enumerable members: the authorised perimeter ids, the added and modified relation n-uple parameter ids, and the relation n-uple parameters to delete. If one is given a deferred query, it is run again on every read, against whatever the source data holds by then, so a save can work on different contents from those the caller prepared. Each such member should hold the contents it had when assigned and return them on every read. Collections already built, and null, must keep being returned as the same reference. Data member names must stay unchanged. A failing query may now fail at assignment.

This class is a data contract that carries everything one save of business classes needs. Four of its members are declared as IEnumerable: ListePerimetreAutoriseId, ListeRelationNupleParametrageIdAjout, ListeRelationNupleParametrageIdModification and ListeRelationNupleParametrageSuppression. All four are auto-properties, so the setter stores whatever reference it receives and the getter hands that same reference back.

That is harmless for a list or an array, but IEnumerable also accepts a query that has not run yet. In that case the object does not carry ids at all; it carries a recipe for computing them, tied to the caller's variables and source lists. Every enumeration runs the recipe again, and nothing guarantees that two runs agree. For an object whose job is to describe one save, that is wrong: the contents should be settled once the member has been assigned.

The perimeter member shows it well, because the current perimeter is meant to be left out and passed in PerimetreVersionId. Suppose a caller has perimeters A, B and C, a local variable holding C as the current one, and assigns a Where query that keeps the ids different from that variable. If the variable then moves to A before the member is read, the present getter yields B and C: the perimeter current at assignment is back in, and A is missing. With the setter evaluating the query, the member holds A and B whatever happens to the variable afterwards.

The added relation ids suffer from a sharper form. The member describes relations that come from splitting an n-uple relation into logical ones, so a projection that creates an id for each item is conceivable. With two source items and a Select calling Guid.NewGuid, the present property gives two ids on the first read and two different ids on the second. Once evaluated at assignment, both reads give the same two ids.

I want the fix in the setters, since assignment is the moment when the caller states what is to be saved. Evaluating in the getter would only postpone the problem to the first read, and the source could already have changed by then. Asking every caller to finish its query with ToList would also work, but it leaves the rule outside the type, where it is easy to forget, and the IEnumerable declaration would go on accepting the mistake silently.

Changing the four declarations to IList or List would make the compiler refuse a bare query, and it is tempting. It would also break any code that rightly assigns an IEnumerable today, and it would alter public signatures that both the service contract and its adapter take through this parameter type. Keeping the declared types and storing an evaluated sequence behind them removes the defect without that cost.

I do not want to copy everything, though. A caller may assign a List and go on filling it through its own variable, and today the property sees those additions. An unconditional copy would lose them. So one private generic helper, FigerSequence, returns the reference untouched when it is null or already a collection, and builds a List only for the rest. For a List of two ids to which a third is added after assignment, the property gives three ids before and after the change, from the same object.

The collection test needs both interfaces. ICollection of T covers lists, arrays and hash sets of the exact element type. It is invariant, however, so a list of a type derived from RelationNupleParametrage would not match it even though it can be assigned to the member. Testing the non-generic System.Collections.ICollection as well keeps such a list by reference, and also covers Queue and Stack. A hash set of a derived type matches neither and gets copied; its contents at assignment are right, and I accept that narrow case.

Null must stay null. The present properties return null when nothing has been assigned or when null was assigned, and code that reads them may distinguish that from an empty sequence. The helper therefore passes null through instead of creating an empty list, which would also change what is serialized.

Serialization needs a moment of thought because auto-properties give way to explicit backing fields. The DataMember attributes stay on the public properties, with the same names and declared types, and the private fields carry no attribute, so a DataContract type leaves them out and the contract is the same. On the receiving side the serializer probably hands the setter an array or a list, which the helper keeps as it is. A deferred query is now a plain List by the time it is written.

Two effects are visible to callers. A query runs at assignment, so an exception raised inside it surfaces there and no longer at the first read, and a source filled after the assignment is no longer taken into account. The module that prepares a save creates this object and reads the Count of several of its lists before going further; whether it fills any source of the four enumerable members after assigning them still has to be checked, as that order would now matter. I state the rule in the class summary so that it is known before anyone depends on the old timing.

Tests should pin down the timing for each of the four members: assign a query over a list, change the list, and expect the original contents; count the evaluations and expect exactly one after two reads. They should also check that a List, an array and a list of a derived relation type come back as the same reference, that a later addition to an assigned List is still seen, and that null comes back as null. A round trip through DataContractSerializer with a deferred query in each member would confirm that the contract still carries the same names and values.

@@ -11,12 +11,33 @@
   /// Paramètre contenant la liste des entités à sauvegarder en base de données
   /// Et les listes associées aux classes métier et aux relations
   /// Et les identifiants des périmètres
+  /// Une requête différée affectée à un membre IEnumerable est évaluée une seule fois, lors de l'affectation
   /// </summary>
   [DataContract]
   public class ParametreEnregistrerClasseMetier
   {
 
     // -- Fields --
+
+    /// <summary>
+    /// Valeur de ListePerimetreAutoriseId
+    /// </summary>
+    private IEnumerable<Guid> listePerimetreAutoriseId;
+
+    /// <summary>
+    /// Valeur de ListeRelationNupleParametrageIdAjout
+    /// </summary>
+    private IEnumerable<Guid> listeRelationNupleParametrageIdAjout;
+
+    /// <summary>
+    /// Valeur de ListeRelationNupleParametrageIdModification
+    /// </summary>
+    private IEnumerable<Guid> listeRelationNupleParametrageIdModification;
+
+    /// <summary>
+    /// Valeur de ListeRelationNupleParametrageSuppression
+    /// </summary>
+    private IEnumerable<RelationNupleParametrage> listeRelationNupleParametrageSuppression;
     
     /// <summary>
     /// Liste des classes à sauvegarder;
@@ -211,7 +232,15 @@
     public IEnumerable<Guid> ListePerimetreAutoriseId
     {
       // PerimetreVersionId is excluded here and passed separately.
-      get; set;
+      get
+      {
+        return this.listePerimetreAutoriseId;
+      }
+
+      set
+      {
+        this.listePerimetreAutoriseId = FigerSequence(value);
+      }
     }
 
     /// <summary>
@@ -233,7 +262,15 @@
     {
       // Additions and modifications are sent as ids; deletions come as full objects in
       // ListeRelationNupleParametrageSuppression.
-      get; set;
+      get
+      {
+        return this.listeRelationNupleParametrageIdAjout;
+      }
+
+      set
+      {
+        this.listeRelationNupleParametrageIdAjout = FigerSequence(value);
+      }
     }
 
     /// <summary>
@@ -242,7 +279,15 @@
     [DataMember]
     public IEnumerable<Guid> ListeRelationNupleParametrageIdModification
     {
-      get; set;
+      get
+      {
+        return this.listeRelationNupleParametrageIdModification;
+      }
+
+      set
+      {
+        this.listeRelationNupleParametrageIdModification = FigerSequence(value);
+      }
     }
 
     /// <summary>
@@ -251,7 +296,32 @@
     [DataMember]
     public IEnumerable<RelationNupleParametrage> ListeRelationNupleParametrageSuppression
     {
-      get; set;
+      get
+      {
+        return this.listeRelationNupleParametrageSuppression;
+      }
+
+      set
+      {
+        this.listeRelationNupleParametrageSuppression = FigerSequence(value);
+      }
+    }
+
+    /// <summary>
+    /// Evalue une séquence différée afin que son contenu ne change plus après l'affectation
+    /// </summary>
+    /// <typeparam name="T">Type des éléments de la séquence</typeparam>
+    /// <param name="sequence">La séquence affectée au membre</param>
+    /// <returns>La même référence pour null ou une collection, sinon une liste du contenu</returns>
+    private static IEnumerable<T> FigerSequence<T>(IEnumerable<T> sequence)
+    {
+      // The non-generic test also keeps a list whose element type derives from T.
+      if (sequence == null || sequence is ICollection<T> || sequence is System.Collections.ICollection)
+      {
+        return sequence;
+      }
+
+      return new List<T>(sequence);
     }
 
   }
